SendLogonPacket and SendQuickLogonPacket each fill in the whole phone-accounts login packet by themselves: plaza version, channel and site ids, system type, cbSpID and the fixed-length account and password. Only the logon type and the form of the account and password really differ. A change to any common field has to be made twice, and missing one copy makes the two logins disagree. The common packet contents should be defined in one place, while both public methods keep their signatures. The bytes each login sends, and the treatment of the stored user data, must stay exactly as they are.

Both login methods create a CMD_GP_PhoneLogonByAccounts and assign the same fields in the same way: dwPlazaVersion 1835041u, uChannelID and uSiteID from Constant, cbSystemType from the platform test, cbSpID 2, and then an account fitted to 32 bytes and a password fitted to 33. The comment in SendQuickLogonPacket even says that, apart from cbLogonType, the two packets carry the same fields. That makes the version number and the field widths things that two methods must agree on, with nothing but care to keep them in step.

The real differences are three. SendLogonPacket uses cbLogonType 0 and takes szAccounts and szPassWord from the user data as they are. SendQuickLogonPacket uses cbLogonType 1, trims the account, and passes the trimmed password through MD5Help.GetMD5Code1. These are decisions about input, and the rest is assembly. So I want one private method that takes the logon type, the account and the password, assembles the packet and returns its bytes, with each public method deciding only what it passes in.

I considered having the shared method send the packet as well, which would save one more repeated line. The comment that follows the assembly in SendQuickLogonPacket stops me: it says the user data keeps the untrimmed account but has szPassWord replaced by the converted value. That step sits after serialization. With a combined method I would have to move it either ahead of the assembly or behind the send. In the first case a failure while building would leave the stored password already replaced; in the second, the send would run before the stored value is updated. Returning the bytes lets that step stay where it is.

Another option is a flag on SendLogonPacket, since it already takes a loginType. I don't like that. The parameter plays no part in choosing cbLogonType today, which is fixed at 0, so giving it a meaning would change what an existing call such as SendLogonPacket(5) sends. It would also mix the password conversion into a method that deliberately skips it. Passing finished strings to a private builder keeps the conversion visible in the one method that needs it, and the unused parameter can stay for the sake of callers.

Take a stored account of " bob " and a password of "abc". SendLogonPacket today puts " bob " with its spaces and the plain "abc" into the packet with cbLogonType 0. Afterwards it hands exactly those two strings and 0 to the builder, which converts them with the same StringToByte and GetFixLengByteGroup calls at 32 and 33 bytes. SendQuickLogonPacket today sends "bob", the result of GetMD5Code1("abc") and cbLogonType 1. Afterwards it passes those three values, so the serialized bytes match in both cases.

The builder must not trim anything itself. If it did, the first login would begin sending "bob" instead of " bob ", which is a different account field. The order inside SendQuickLogonPacket matters a little too: the password is trimmed and converted before the account is trimmed, and I keep it that way so that bad input fails at the same step as now. A byte parameter suits cbLogonType, which is only ever given 0 or 1 here; the declared field type is probably byte, but it still has to be checked against the packet definition.

Nothing outside the class should need to change. The program constructs the object with new GameFrame(ref GameSocket) and holds it as an ITCPSocketSink, and neither the constructor nor any interface member is affected. The comment about the command pair moves with the send in SendLogonPacket, and the one explaining cbLogonType 1 has to sit beside the value that is now passed as an argument.

A test should pin down the bytes given to SendData for each method, using an account with surrounding spaces so that the trimming difference shows. It should check cbLogonType 0 against 1, the raw against the converted password, and identical values in all the other fields. It is also worth asserting that the user data after a quick login still holds the untrimmed account and the converted password, because that is the behaviour a careless merge of the two methods would most easily disturb.

@@ -127,12 +127,22 @@
     {
         // Sends cbLogonType 0 and the stored szPassWord string as it is, without the conversion
         // SendQuickLogonPacket applies.
+        byte[] szSendData = BuildLogonPacket(0, GlobalUnits.s_gUserData.szAccounts, GlobalUnits.s_gUserData.szPassWord);
+        // Uses main command 1 with the phone-accounts sub command; the length comes from the
+        // serialized struct.
+        m_ClientSocket.SendData(1, (ushort)LOGON_SUBCMD.SUB_GP_LOGON_PHONE_ACCOUNTS, szSendData, (ushort)szSendData.Length);
+    }
+
+    /// <summary>
+    /// 组装登陆包
+    /// </summary>
+    private byte[] BuildLogonPacket(byte cbLogonType, string szAccounts, string szPassWord)
+    {
         CMD_GP_PhoneLogonByAccounts LogonByAccounts = new CMD_GP_PhoneLogonByAccounts();
-        string szPassWord = GlobalUnits.s_gUserData.szPassWord;
         LogonByAccounts.dwPlazaVersion = 1835041u;
         LogonByAccounts.uChannelID = (uint)Constant.c_nUnionid;
         LogonByAccounts.uSiteID = (uint)Constant.c_nSiteid;
-        LogonByAccounts.cbLogonType = 0;
+        LogonByAccounts.cbLogonType = cbLogonType;
         // cbSystemType is 1 only in the iPhone player and 2 on every other platform, the editor
         // included.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -144,16 +154,13 @@
             LogonByAccounts.cbSystemType = 2;
         }
         LogonByAccounts.cbSpID = 2;
-        byte[] AccountsByte = DataConvert.StringToByte(GlobalUnits.s_gUserData.szAccounts);
+        byte[] AccountsByte = DataConvert.StringToByte(szAccounts);
         // The account and password are fitted to fixed fields of 32 and 33 bytes so the struct
         // serializes to a fixed layout.
         LogonByAccounts.szAccounts = DataConvert.GetFixLengByteGroup(AccountsByte, 32);
         byte[] bPassWord = DataConvert.StringToByte(szPassWord);
         LogonByAccounts.szPassWord = DataConvert.GetFixLengByteGroup(bPassWord, 33);
-        byte[] szSendData = DataConvert.StructToBytes(LogonByAccounts);
-        // Uses main command 1 with the phone-accounts sub command; the length comes from the
-        // serialized struct.
-        m_ClientSocket.SendData(1, (ushort)LOGON_SUBCMD.SUB_GP_LOGON_PHONE_ACCOUNTS, szSendData, (ushort)szSendData.Length);
+        return DataConvert.StructToBytes(LogonByAccounts);
     }
 
     /// <summary>
@@ -161,34 +168,15 @@
     /// </summary>
     public void SendQuickLogonPacket()
     {
-        CMD_GP_PhoneLogonByAccounts LogonByAccounts = new CMD_GP_PhoneLogonByAccounts();
-
         string szAccounts = GlobalUnits.s_gUserData.szAccounts;
         string szPassWord = GlobalUnits.s_gUserData.szPassWord;
         // The password is trimmed and passed through MD5Help.GetMD5Code1, and that result is what
         // goes into the packet.
         string szMD5Password = MD5Help.GetMD5Code1(szPassWord.Trim());
 
-        LogonByAccounts.dwPlazaVersion = 1835041u;
-        LogonByAccounts.uChannelID = (uint)Constant.c_nUnionid;
-        LogonByAccounts.uSiteID = (uint)Constant.c_nSiteid;
         // cbLogonType 1 sets this packet apart from SendLogonPacket's 0; otherwise the two packets
         // carry the same fields.
-        LogonByAccounts.cbLogonType = 1;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            LogonByAccounts.cbSystemType = 1;
-        }
-        else
-        {
-            LogonByAccounts.cbSystemType = 2;
-        }
-        LogonByAccounts.cbSpID = 2;
-        byte[] bAccounts = DataConvert.StringToByte(szAccounts.Trim());
-        byte[] bPassWord = DataConvert.StringToByte(szMD5Password);
-        LogonByAccounts.szAccounts = DataConvert.GetFixLengByteGroup(bAccounts, 32);
-        LogonByAccounts.szPassWord = DataConvert.GetFixLengByteGroup(bPassWord, 33);
-        byte[] szSendData = DataConvert.StructToBytes(LogonByAccounts);
+        byte[] szSendData = BuildLogonPacket(1, szAccounts.Trim(), szMD5Password);
 
         // The user data keeps the untrimmed account but replaces szPassWord with the converted
         // value sent in the packet.
